When the enemy's view of the player is blocked, PathFinding searches the nav-point tiers far more often than it needs to. Every hidden point in one tier starts a full search of the next, so the work multiplies from tier to tier, and the result is thrown away whenever the current tier has a visible point. The same sight test is also written out separately in all five tier methods. We want each tier searched at most once per pass and a single definition of "visible", with the chosen target unchanged in every situation.

The search is a chain of five methods, CheckTarget01 to CheckTarget05, one per nav-point tag. Each fetches the objects with its tag, casts a ray at every one of them, and collects the points that the ray hits first in availablePoint. In the first four, the else branch inside that loop calls the next tier directly, so the descent happens once per hidden point instead of once per tier. Nothing in the loop asks whether the descent has already happened or whether its result will matter.

The cost multiplies. Say there are three NavPoint01 objects and two NavPoint02 objects, all hidden, and one visible NavPoint03. Today CheckTarget01 casts three rays and calls CheckTarget02 three times; each of those calls casts two rays and calls CheckTarget03 twice, so CheckTarget03 runs six times with one ray each. That is fifteen rays, and all six runs of the third tier set target to the same point. With one descent per tier the count is three plus two plus one, six rays, and target ends on that same NavPoint03.

The other waste is a descent whose answer cannot survive. Take one visible and one hidden NavPoint01. Today the hidden one triggers CheckTarget02, which may write target, and then CheckTarget01 has exactly one available point and assigns availablePoint[0].transform over whatever was written. The summary on CheckTarget01 admits as much: the lower result is overwritten when at least one NavPoint01 is visible and kept otherwise. So the lower tier only matters when the current tier has no visible point at all, and in this example the new code never enters CheckTarget02.

That gives me the rule: descend after the loop, and only when nothing was collected. The chain that ends with the availablePoint.Count == 1 branch is the natural place, because a further else there is reached only with an empty list. Once it lives there, the else inside the loop has no job left and the loop does nothing but gather.

The empty list alone is not a sufficient condition, though. If no object carries a tier's tag, the loop body never runs today, so the next tier is never searched and target stays as it was. A bare else would start descending in that case, and an enemy in a level without NavPoint02 objects could suddenly pick a NavPoint03. Whether any level relies on that still has to be checked, but a simplification should not decide it, so I make the branch conditional on navPoints.Length > 0. With zero NavPoint02 objects, CheckTarget02 then still ends without calling CheckTarget03, as it does now.

Running the next tier once instead of several times gives the same answer because the repeated calls take no argument and differ in nothing. They happen back to back within one synchronous call, the nav-point code only reads transforms and casts rays, and it writes nothing but target. Each repeat therefore sees the same points and the same obstacles. Skipping the descent when a visible point exists is safe for the same reason: the intermediate value of target is replaced before the method returns, so no other component gets a chance to read it.

I considered a flag in each loop that remembers a hidden point and triggers one descent afterwards. It would cure the repeats, but it adds a variable to four methods and still pays for searches whose result is overwritten. Folding all five methods into one that takes a tag is the larger step the repetition hints at. It would rewrite the nearest-point selection as well, and I would rather settle the order of the search first and leave that selection alone.

The sight test belongs in this change because it sits in the very loops I am reshaping, and five copies of it are five chances for the tiers to disagree about what visible means. I move it into a private IsVisible method that takes the nav point. The copies ignore the return value of Physics.Raycast and check the collider for null instead; the helper uses the return value, which says the same thing. A miss returns false, and a hit on a wall returns false because the wall's gameObject is not navPoint. The ray keeps its origin, its unlimited length and layerMask.

The summaries need mending too. CheckTarget01's says three hidden points run CheckTarget02 three times, and the next three promise one run per hidden point, all of which become false. The one on CheckTarget05 stays true, since the last tier has nowhere to descend. As for callers, EnemyController and a test fetch the component through GetComponent<PathFinding>(), which is unaffected: no public member changes.

A test should pin the outcomes rather than the number of rays: all NavPoint01 hidden with one visible NavPoint02 gives that NavPoint02; one NavPoint01 visible and another hidden gives the visible one even when a NavPoint02 is also in sight; and hidden NavPoint01 objects with no NavPoint02 in the scene leave target untouched even though a NavPoint03 is visible. The last case is the one most easily broken later, because the length condition looks redundant until that scene is considered.

@@ -76,10 +76,19 @@
     }
 
     /// <summary>
+    /// True when a ray from rayPoint towards the nav point hits that point first.
+    /// </summary>
+    bool IsVisible(GameObject navPoint)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(rayPoint.position, navPoint.transform.position - rayPoint.position, out hit, Mathf.Infinity, layerMask)
+            && hit.collider.gameObject == navPoint;
+    }
+
+    /// <summary>
     /// Gathers NavPoint01 objects whose ray from rayPoint hits them first and sets target to the
-    /// nearest, measured from this object's position rather than rayPoint. For each hidden point
-    /// CheckTarget02 runs again, so three hidden points run it three times; whatever it sets is
-    /// overwritten here when at least one NavPoint01 is visible and kept otherwise.
+    /// nearest, measured from this object's position rather than rayPoint. CheckTarget02 runs
+    /// once, and only when NavPoint01 objects exist and all of them are hidden.
     /// </summary>
     void CheckTarget01()
     {
@@ -89,17 +98,9 @@
 
         foreach (GameObject navPoint in navPoints)
         {
-            RaycastHit hit;
-            // The return value is not used; a miss leaves hit with a null collider, which fails
-            // the check below.
-            Physics.Raycast(rayPoint.position, navPoint.transform.position - rayPoint.position, out hit, Mathf.Infinity, layerMask);
-            if (hit.collider != null && hit.collider.gameObject == navPoint)
-            {
-                availablePoint.Add(navPoint);
-            }
-            else
-            {
-                CheckTarget02();
+            if (IsVisible(navPoint))
+            {
+                availablePoint.Add(navPoint);
             }
 
         }
@@ -124,10 +125,15 @@
             // A single visible point is taken directly, the same result the loop would give.
             target = availablePoint[0].transform;
         }
-    }
-
-    /// <summary>
-    /// Same search for NavPoint02, running CheckTarget03 once for each hidden point.
+        else if (navPoints.Length > 0)
+        {
+            // Without any point in this tier the search ends here, as it does after the last tier.
+            CheckTarget02();
+        }
+    }
+
+    /// <summary>
+    /// Same search for NavPoint02, running CheckTarget03 once when every point is hidden.
     /// </summary>
     void CheckTarget02()
     {
@@ -137,41 +143,39 @@
 
         foreach (GameObject navPoint in navPoints)
         {
-            RaycastHit hit;
-            Physics.Raycast(rayPoint.position, navPoint.transform.position - rayPoint.position, out hit, Mathf.Infinity, layerMask);
-            if (hit.collider != null && hit.collider.gameObject == navPoint)
-            {
-                availablePoint.Add(navPoint);
-            }
-            else
-            {
-                CheckTarget03();
-            }
-
-        }
-
-        float shortDistance = Mathf.Infinity;
-
-        if (availablePoint.Count > 1)
-        {
-            foreach (GameObject FinalNavPoint in availablePoint)
-            {
-                float distanceToTarget = Vector3.Distance(transform.position, FinalNavPoint.transform.position);
-                if (distanceToTarget < shortDistance)
-                {
-                    target = FinalNavPoint.transform;
-                    shortDistance = distanceToTarget;
-                }
-            }
-        }
-        else if (availablePoint.Count == 1)
-        {
-            target = availablePoint[0].transform;
-        }
-    }
-
-    /// <summary>
-    /// Same search for NavPoint03, running CheckTarget04 once for each hidden point.
+            if (IsVisible(navPoint))
+            {
+                availablePoint.Add(navPoint);
+            }
+
+        }
+
+        float shortDistance = Mathf.Infinity;
+
+        if (availablePoint.Count > 1)
+        {
+            foreach (GameObject FinalNavPoint in availablePoint)
+            {
+                float distanceToTarget = Vector3.Distance(transform.position, FinalNavPoint.transform.position);
+                if (distanceToTarget < shortDistance)
+                {
+                    target = FinalNavPoint.transform;
+                    shortDistance = distanceToTarget;
+                }
+            }
+        }
+        else if (availablePoint.Count == 1)
+        {
+            target = availablePoint[0].transform;
+        }
+        else if (navPoints.Length > 0)
+        {
+            CheckTarget03();
+        }
+    }
+
+    /// <summary>
+    /// Same search for NavPoint03, running CheckTarget04 once when every point is hidden.
     /// </summary>
     void CheckTarget03()
     {
@@ -181,41 +185,39 @@
 
         foreach (GameObject navPoint in navPoints)
         {
-            RaycastHit hit;
-            Physics.Raycast(rayPoint.position, navPoint.transform.position - rayPoint.position, out hit, Mathf.Infinity, layerMask);
-            if (hit.collider != null && hit.collider.gameObject == navPoint)
-            {
-                availablePoint.Add(navPoint);
-            }
-            else
-            {
-                CheckTarget04();
-            }
-
-        }
-
-        float shortDistance = Mathf.Infinity;
-
-        if (availablePoint.Count > 1)
-        {
-            foreach (GameObject FinalNavPoint in availablePoint)
-            {
-                float distanceToTarget = Vector3.Distance(transform.position, FinalNavPoint.transform.position);
-                if (distanceToTarget < shortDistance)
-                {
-                    target = FinalNavPoint.transform;
-                    shortDistance = distanceToTarget;
-                }
-            }
-        }
-        else if (availablePoint.Count == 1)
-        {
-            target = availablePoint[0].transform;
-        }
-    }
-
-    /// <summary>
-    /// Same search for NavPoint04, running CheckTarget05 once for each hidden point.
+            if (IsVisible(navPoint))
+            {
+                availablePoint.Add(navPoint);
+            }
+
+        }
+
+        float shortDistance = Mathf.Infinity;
+
+        if (availablePoint.Count > 1)
+        {
+            foreach (GameObject FinalNavPoint in availablePoint)
+            {
+                float distanceToTarget = Vector3.Distance(transform.position, FinalNavPoint.transform.position);
+                if (distanceToTarget < shortDistance)
+                {
+                    target = FinalNavPoint.transform;
+                    shortDistance = distanceToTarget;
+                }
+            }
+        }
+        else if (availablePoint.Count == 1)
+        {
+            target = availablePoint[0].transform;
+        }
+        else if (navPoints.Length > 0)
+        {
+            CheckTarget04();
+        }
+    }
+
+    /// <summary>
+    /// Same search for NavPoint04, running CheckTarget05 once when every point is hidden.
     /// </summary>
     void CheckTarget04()
     {
@@ -225,36 +227,34 @@
 
         foreach (GameObject navPoint in navPoints)
         {
-            RaycastHit hit;
-            Physics.Raycast(rayPoint.position, navPoint.transform.position - rayPoint.position, out hit, Mathf.Infinity, layerMask);
-            if (hit.collider != null && hit.collider.gameObject == navPoint)
-            {
-                availablePoint.Add(navPoint);
-            }
-            else
-            {
-                CheckTarget05();
-            }
-
-        }
-
-        float shortDistance = Mathf.Infinity;
-
-        if (availablePoint.Count > 1)
-        {
-            foreach (GameObject FinalNavPoint in availablePoint)
-            {
-                float distanceToTarget = Vector3.Distance(transform.position, FinalNavPoint.transform.position);
-                if (distanceToTarget < shortDistance)
-                {
-                    target = FinalNavPoint.transform;
-                    shortDistance = distanceToTarget;
-                }
-            }
-        }
-        else if (availablePoint.Count == 1)
-        {
-            target = availablePoint[0].transform;
+            if (IsVisible(navPoint))
+            {
+                availablePoint.Add(navPoint);
+            }
+
+        }
+
+        float shortDistance = Mathf.Infinity;
+
+        if (availablePoint.Count > 1)
+        {
+            foreach (GameObject FinalNavPoint in availablePoint)
+            {
+                float distanceToTarget = Vector3.Distance(transform.position, FinalNavPoint.transform.position);
+                if (distanceToTarget < shortDistance)
+                {
+                    target = FinalNavPoint.transform;
+                    shortDistance = distanceToTarget;
+                }
+            }
+        }
+        else if (availablePoint.Count == 1)
+        {
+            target = availablePoint[0].transform;
+        }
+        else if (navPoints.Length > 0)
+        {
+            CheckTarget05();
         }
     }
 
@@ -269,9 +269,7 @@
 
         foreach (GameObject navPoint in navPoints)
         {
-            RaycastHit hit;
-            Physics.Raycast(rayPoint.position, navPoint.transform.position - rayPoint.position, out hit, Mathf.Infinity, layerMask);
-            if (hit.collider != null && hit.collider.gameObject == navPoint)
+            if (IsVisible(navPoint))
             {
                 availablePoint.Add(navPoint);
             }
